The wizard can only move one page at a time. A host that wants to jump to a particular page, such as returning to an earlier step to fix an entry or skipping pages that do not apply, must either call Next or Back repeatedly or set SelectedPage. Repeated calls raise a pair of switch events for every page in between. Setting SelectedPage raises no events at all, so validation and page set-up are skipped.

The wizard should offer a public way to jump straight to any page, by index or by page. The jump should raise the usual before and after events once, with the real old and new index, and tell the caller whether it happened.

Today every move goes through the private SwitchTo. Next passes the selected index plus one and Back passes it minus one. SwitchTo computes oldIndex, ignores an out-of-range target, raises BeforeSwitchPages with a shared args object, and stops if Cancel ends up set. Otherwise it assigns SelectedPage and raises AfterSwitchPages. Only Next and Back are public, so a host that wants a page other than the neighbour has two poor choices. The host form already drives the wizard from its handlers with wizard1.Next() and wizard1.Back(), and reads wizard1.Pages[e.NewIndex] in its after-switch handler. That is probably the kind of code that would want a direct jump.

Take four pages with page 0 selected, and a host that wants page 3. With Next the host gets three BeforeSwitchPages/AfterSwitchPages pairs: (0,1), (1,2) and (2,3). Any handler that validates or prepares a page runs for pages 1 and 2, which the user never asked for, and a cancel in the middle leaves the wizard on an intermediate page. With SelectedPage = Pages[3] the page is shown and the buttons are updated, because the setter hides the other pages, lays them out and calls UpdateButtons. Neither event is raised, though, so the host's before-switch validation and after-switch set-up are bypassed.

The fix is a public GoTo with two overloads, one taking an index and one taking a WizardPage. Both feed SwitchTo, so the event order, the cancel rule and the range check are exactly those of Next and Back. I considered making SwitchTo itself public. Its name and the lack of a page overload make that less pleasant, and I want GoTo to add one rule SwitchTo should not have. I also considered giving SelectedPage's setter the events. That would change what existing callers get: the host form assigns SelectedPage during initialisation and does not expect switch events then. So SelectedPage keeps its silent behaviour, and its doc comment now says so and points to GoTo.

The extra rule covers a request for the page that is already shown. Next and Back can never produce a target equal to the current index, because they add or subtract one. GoTo can. Raising BeforeSwitchPages and AfterSwitchPages with old and new index equal would look like a move to handlers that probably rebuild page state on every switch. So GoTo compares the target with the current index and returns true without events when they match. The comparison has to guard against a current index of -1. If nothing is selected, or the selected page is not in Pages, IndexOf gives -1. A call to GoTo(-1) must then still fall through to SwitchTo, which rejects it as out of range. It must not count as "already there".

For the caller to know whether the jump happened, SwitchTo now returns a bool. Its two early exits, out of range and cancelled, return false, and it returns true after AfterSwitchPages has been raised. Next and Back stay public void methods and simply ignore the result, so their behaviour and signatures do not change. One subtlety belongs in the comment: an AfterSwitchPages handler may itself call Next or Back. True therefore means "the switch went ahead", not "this page is still selected". I document that instead of checking selectedPage afterwards, which would report false for a switch that did happen.

The page overload maps the page through Pages.IndexOf. Null or a foreign page gives -1, which SwitchTo rejects, so GoTo returns false and raises nothing. The comment on WizardPageCollection.IndexOf already says Wizard relies on the -1 result. I extend it to mention this use too, so nobody later changes IndexOf to throw for a missing page.

GoTo does not consult NextEnabled, and neither does Next. That flag only governs whether the button is clickable, and programmatic moves already bypass it. Button state after a jump needs no extra work, because SwitchTo assigns through the SelectedPage property. Back, Next and Finish are recomputed from the new index before AfterSwitchPages handlers run.

More examples with the same four pages and page 0 selected. GoTo(3) raises Before(0,3) and, unless cancelled, After(0,3), leaves page 3 visible with Back enabled and Next disabled, and returns true. GoTo(0) returns true with no events. GoTo(7) and GoTo(-1) return false with no events. If a BeforeSwitchPages handler sets Cancel for GoTo(2), the wizard stays on page 0 and the call returns false. With no page selected, GoTo(0) behaves like Next: it raises Before(-1,0) and After(-1,0).

Besides the new methods and the bool from SwitchTo, the file's header comment and the class summary must mention GoTo and the returned result. Otherwise they would describe Next and Back as the only way into SwitchTo.

A test should pin down several things. First, a jump raises exactly one before/after pair carrying the real old and new indices. Second, a cancelled jump leaves the selection unchanged and returns false. Third, out-of-range indices and pages not in the collection return false without events. Fourth, jumping to the current page returns true without events. Fifth, with nothing selected, GoTo(-1) returns false rather than true. It would also be worth asserting that btnNext and btnBack are enabled correctly after jumping to the last page.

@@ -1,9 +1,10 @@
 /*
  * Hosts a sequence of WizardPage controls and shows one at a time. Next and Back take the index of
- * the selected page plus or minus one and go through SwitchTo. SwitchTo ignores moves out of
- * range, lets BeforeSwitchPages handlers cancel, then selects the page and raises
- * AfterSwitchPages. Selecting a page hides the others, sizes every page to the area above the
- * button bar, and recomputes which buttons are usable. Cancel closes the hosting form unless a
+ * the selected page plus or minus one and go through SwitchTo; GoTo hands SwitchTo any index, or
+ * the index of a given page. SwitchTo ignores moves out of range, lets BeforeSwitchPages handlers
+ * cancel, then selects the page, raises AfterSwitchPages and reports whether the move went ahead.
+ * Selecting a page hides the others, sizes every page to the area above the button bar, and
+ * recomputes which buttons are usable. Cancel closes the hosting form unless a
  * handler vetoes it, and Finish always closes it.
  */
 using System;
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// Shows one page at a time above a button bar (Back, Next, Finish, Cancel, Help). Next and
-	/// Back move one page, raising BeforeSwitchPages and then AfterSwitchPages with the old and
-	/// the new index.
+	/// Back move one page and GoTo jumps to any page, each raising BeforeSwitchPages and then
+	/// AfterSwitchPages with the old and the new index. Setting SelectedPage raises neither.
 	/// </summary>
 	public class Wizard : UserControl
 	{
@@ -162,6 +163,10 @@
 			get { return pages; }
 		}
 
+		/// <summary>
+		/// Selects a page directly, without BeforeSwitchPages or AfterSwitchPages; GoTo selects
+		/// with those events.
+		/// </summary>
 		public WizardPage SelectedPage
 		{
 			get { return selectedPage; }
@@ -221,23 +226,53 @@
 			SwitchTo(pages.IndexOf(selectedPage) - 1);
 		}
 
-		private void SwitchTo(int newIndex)
+		/// <summary>
+		/// Moves straight to the page at index, raising BeforeSwitchPages and AfterSwitchPages
+		/// once, as Next and Back do. Returns false for an index out of range or a move that a
+		/// handler cancels, and true when the move went ahead or the page is already selected.
+		/// </summary>
+		public bool GoTo(int index)
+		{
+			int current = pages.IndexOf(selectedPage);
+			// Asking for the page already shown is not a move, so no events are raised for it.
+			// With nothing selected current is -1, and -1 must still be rejected by SwitchTo.
+			if (current >= 0 && index == current)
+				return true;
+			return SwitchTo(index);
+		}
+
+		/// <summary>
+		/// Moves straight to the given page. Null or a page that is not in Pages gives index -1,
+		/// which is out of range, so nothing happens and false is returned.
+		/// </summary>
+		public bool GoTo(WizardPage page)
+		{
+			return GoTo(pages.IndexOf(page));
+		}
+
+		/// <summary>
+		/// Returns false when the move is out of range or a BeforeSwitchPages handler cancels it,
+		/// true once the page is selected and AfterSwitchPages has been raised. Those handlers may
+		/// move on themselves, so true does not promise that the page is still selected.
+		/// </summary>
+		private bool SwitchTo(int newIndex)
 		{
 			int oldIndex = pages.IndexOf(selectedPage);
 			// A move out of range does nothing and raises no events.
 			if (newIndex < 0 || newIndex >= pages.Count)
-				return;
+				return false;
 			BeforeSwitchPagesEventArgs before = new BeforeSwitchPagesEventArgs(oldIndex, newIndex);
 			if (BeforeSwitchPages != null)
 				BeforeSwitchPages(this, before);
 			// All handlers share one args object, so the last one to set Cancel decides.
 			if (before.Cancel)
-				return;
+				return false;
 			// Goes through the property so that visibility, layout and buttons are updated before
 			// AfterSwitchPages handlers run.
 			SelectedPage = pages[newIndex];
 			if (AfterSwitchPages != null)
 				AfterSwitchPages(this, new AfterSwitchPagesEventArgs(oldIndex, newIndex));
+			return true;
 		}
 
 		private void UpdateButtons()
@@ -344,7 +379,8 @@
 		public int IndexOf(WizardPage page)
 		{
 			// Returns -1 for null or for a page that is not in the collection; Wizard relies on
-			// this when nothing is selected.
+			// this when nothing is selected, and GoTo relies on it to ignore a page it does not
+			// hold.
 			return List.IndexOf(page);
 		}
 	}
